SqliteConfiguratorFileQueries lists every element type, geometric-difference type and B-rep-attribute type it finds for a pair of compared components, including those that matched completely. On a large comparison, the few types that differ are buried among entries whose only non-zero count is Same. Please add an opt-in setting, OmitMatchingTypes, chosen when the queries object is created, that leaves out types with no differing, source-only or target-only count. Pairs must still be returned even if all their types are left out. With the setting off, which is the default, results must stay exactly as they are.

SetComponentSummary folds one row at a time into the summary of its pair. For each of the three kinds of type it checks a key set, builds a child summary from the row's counts, adds that summary to the pair's list and records the key. Nothing between the key check and the Add looks at what the counts say, so a type that matched completely takes up as much room in the result as one that differs.

That is reasonable for a full report but awkward for anyone who only wants to know what changed. Suppose pair 5/9 has a row for an element type "Face" with Same 120 and zeros elsewhere, and another row for "Edge" with Same 40, Diff 2 and zeros for SourceOnly and TargetOnly. Today TypeSummaries for that pair holds both entries. With the option on it holds only "Edge", still with Same 40 and Diff 2, because the counts of a listed type are not altered. With the option off it holds both, as now.

The first thing to settle is what counts as matching. For element types and B-rep attribute types the row carries Same, Diff, SourceOnly and TargetOnly, and the last three all describe some disagreement between the two components. An element present only in the source is as much a finding as one that differs, so testing Diff alone would hide real results. I therefore list a type as soon as any of those three is non-zero. Same plays no part in the decision, which means a type whose four counts are all zero is also left out when the option is on.

Geometric-difference types have a single count, taken from the GeomDiff column. The same rule applies with the other two counts given as zero: a type with GeomDiff 0 is left out and one with GeomDiff 1 is kept. Putting the rule in one small private method, IsTypeListed, keeps the three lists from drifting apart in their idea of a match.

The next question is where the option lives. An extra parameter on SetComponentSummary looks natural, but the method is private and its existing call passes the row, the summaries and the three key sets. A parameter with a default would leave that call working and would also leave the feature unreachable until that call changed. A public property on the class takes effect through the call that already exists, so whoever creates the object can use it straight away.

I make the property init-only rather than freely settable. The method runs once per row, and a flag that could flip halfway through a result would give some pairs full lists and others narrowed ones. Fixing the value at construction rules that out. The type is registered in ApplicationModule through RegisterType, and nothing there has to change, since an unset bool is false. Turning the option on from that registration is probably a matter of supplying a property value, but that should be checked against the Autofac version in use.

Filtering in the SQL would be another route, and it would save reading rows that end up unused. I stay away from it because a row can carry any mix of the three type columns, as the file's header comment says. A row whose element type matched may also hold a B-rep attribute type that differs, and dropping the row would lose that second finding. Deciding per type, after the row is read, keeps the three decisions independent of one another.

The key sets need some care. Counts come from the first row with a given key, and later rows repeating it are skipped. If a type were left out without its key being recorded, a later row with the same key would be judged afresh. Take a first "Face" row with zero differences followed by a second one with Diff 3. Today the single entry carries the first row's counts. If the key were skipped, the option would produce an entry with Diff 3 that the full result never contains. I keep recording the key unconditionally, so the narrowed list is always a subset of the full one, in the same order.

Pairs themselves are not filtered. The pair is added to the dictionary before any type is examined, and I leave that as it is, with a comment saying why. A pair whose types all matched comes back with empty lists, which tells the reader that the comparison took place. Dropping it would make an identical pair look like one that was never compared, and that is a different and riskier feature.

There is a small cost in that a consumer holding only a ComponentSummary cannot tell an empty list caused by this option from one with no type rows at all. Marking that would mean a new field on the DTO, which probably feeds clients beyond this class, so I accept the ambiguity and state the empty-list behaviour in the property's remarks instead.

In the code, each count that takes part in the decision is read into an int local with the same cast as before, then used both for the child summary and for the check. That avoids reading the dynamic member twice. It also avoids relying on how the DTO properties are declared, and with typed arguments the call to IsTypeListed is bound at compile time. The comment on geometric-difference types says each pair lists each type once, which stops being strictly true, so it becomes at most once.

Tests should first pin the default: with the property unset, the "Face" and "Edge" rows above give two entries with their counts intact. With it set, only "Edge" remains. Further cases worth having are a type whose only non-zero count is SourceOnly, and another with only TargetOnly, both kept. I would add a geometric-difference type with count 0 being left out, one row mixing a matching element type with a differing attribute type, the repeated "Face" key, and a pair whose types all match and which still appears with empty lists.

@@ -4,7 +4,8 @@
  * carry any mix of the three type columns, and each non-null one adds at most one child summary to
  * its pair. The caller supplies the pair dictionary and three key sets and must pass the same
  * instances for every row of a result, because they are what group the rows and drop repeated
- * types.
+ * types. OmitMatchingTypes narrows the child lists to the types that show some difference; it
+ * never removes a pair.
  */
 using System.Data.SqlTypes;
 using LorreVex.Report.API.DTO;
@@ -18,8 +19,32 @@
 public partial class SqliteConfiguratorFileQueries: IConfiguratorFileQueries
 {
   /// <summary>
+  /// Leaves out of every pair the types that matched completely, meaning those with no differing,
+  /// source-only or target-only count. Off by default, so every type of a pair is listed.
+  /// </summary>
+  /// <remarks>
+  /// Can only be set while the object is created, so one result never mixes both behaviours. A
+  /// pair whose types all matched is still returned, with empty lists.
+  /// </remarks>
+  public bool OmitMatchingTypes { get; init; }
+
+  /// <summary>
+  /// Tells whether a type with these counts belongs in the list of its pair. The number of matching
+  /// elements plays no part, because a type that also has matches is still worth reporting once
+  /// anything about it differs.
+  /// </summary>
+  private bool IsTypeListed(int diff, int sourceOnly, int targetOnly)
+  {
+    if (!OmitMatchingTypes)
+      return true;
+
+    return diff != 0 || sourceOnly != 0 || targetOnly != 0;
+  }
+
+  /// <summary>
   /// Mutates all four collections on every call, so calling it row by row with shared collections
-  /// builds the grouped result incrementally.
+  /// builds the grouped result incrementally. Types left out because of OmitMatchingTypes are
+  /// recorded in the key sets like any other.
   /// </summary>
   private void SetComponentSummary(dynamic item, Dictionary<string, ComponentSummary> summariesForPair,
                                                 HashSet<string> typeSummaryKeys,
@@ -59,6 +84,8 @@
         BrepAttrTypeSummaries = new List<BrepAttrTypeSummary>()
       };
 
+      // Added before any type is looked at, so a pair is returned even if OmitMatchingTypes leaves
+      // all of its lists empty.
       summariesForPair.Add(pairIds, componentSummary);
     }
 
@@ -71,16 +98,24 @@
       if (!typeSummaryKeys.Contains(pairTypeIds))
       {        
         // Counts come from the first row with this key; later rows repeating it are skipped.
+        int diff = (int) item.Diff;
+        int sourceOnly = (int) item.SourceOnly;
+        int targetOnly = (int) item.TargetOnly;
+
         var typeSummary = new TypeSummary
         {
           ElementType = item.ElementType,
           Same = (int) item.Same,
-          Diff = (int) item.Diff,
-          SourceOnly = (int) item.SourceOnly,
-          TargetOnly = (int) item.TargetOnly
+          Diff = diff,
+          SourceOnly = sourceOnly,
+          TargetOnly = targetOnly
         };
     
-        componentSummary.TypeSummaries.Add(typeSummary);
+        if (IsTypeListed(diff, sourceOnly, targetOnly))
+          componentSummary.TypeSummaries.Add(typeSummary);
+
+        // Recorded even when the type is left out, otherwise a later row repeating the key could
+        // bring it back with other counts.
         typeSummaryKeys.Add(pairTypeIds);
       }
     }
@@ -88,17 +123,23 @@
     // Geometric Difference types
     if (item.GeomDiffType != null)
     {
-      // Keyed the same way, so each pair lists each geometric-difference type once, with its count
-      // taken from the GeomDiff column.
+      // Keyed the same way, so each pair lists each geometric-difference type at most once, with
+      // its count taken from the GeomDiff column.
       string pairGeomDiffTypeId = string.Format("{0}/{1}", pairIds, item.GeomDiffType);
       if (!geomDiffTypeSummaryKeys.Contains(pairGeomDiffTypeId))
       {
+        int geomDiff = (int) item.GeomDiff;
+
         var geomDiffTypeSummary = new GeomDiffTypeSummary
         {
           GeomDiffType = item.GeomDiffType,
-          Diff = (int) item.GeomDiff
+          Diff = geomDiff
         };
-        componentSummary.GeomDiffTypeSummaries.Add(geomDiffTypeSummary);
+
+        // These types have a single count, so there is nothing source-only or target-only to weigh.
+        if (IsTypeListed(geomDiff, 0, 0))
+          componentSummary.GeomDiffTypeSummaries.Add(geomDiffTypeSummary);
+
         geomDiffTypeSummaryKeys.Add(pairGeomDiffTypeId);
       }
     }
@@ -111,15 +152,22 @@
       if (!brepAttrTypeSummaryKeys.Contains(pairBrepAttrTypeId))
       {
         // Brep Attr Types
+        int brepAttrDiff = (int) item.BrepAttrDiff;
+        int brepAttrSourceOnly = (int) item.BrepAttrSourceOnly;
+        int brepAttrTargetOnly = (int) item.BrepAttrTargetOnly;
+
         var brepAttrTypeSummary = new BrepAttrTypeSummary
         {
           BrepAttrType = item.BrepAttrType,
           Same = (int) item.BrepAttrSame,
-          Diff = (int) item.BrepAttrDiff,
-          SourceOnly = (int) item.BrepAttrSourceOnly,
-          TargetOnly = (int) item.BrepAttrTargetOnly
+          Diff = brepAttrDiff,
+          SourceOnly = brepAttrSourceOnly,
+          TargetOnly = brepAttrTargetOnly
         };
-        componentSummary.BrepAttrTypeSummaries.Add(brepAttrTypeSummary);
+
+        if (IsTypeListed(brepAttrDiff, brepAttrSourceOnly, brepAttrTargetOnly))
+          componentSummary.BrepAttrTypeSummaries.Add(brepAttrTypeSummary);
+
         brepAttrTypeSummaryKeys.Add(pairBrepAttrTypeId);  
       }
     }
